The tests check only that the first six-hour Kerbin day is charged, and that a frame shortly after loading is not. Nothing checks that later Kerbin days are each charged exactly once, or that the first new day after a mid-game load is charged. A wrong day length or load-time baseline could slip through.

AKerbinDayIsSixHoursAndAnEarthDayTwentyFour sets KERBIN_TIME and loads a manager. It runs one frame at 21600 and expects Bill's 600 to leave 9400. That shows the first Kerbin day is counted. It does not show that the six-hour length holds for later days, or that several frames inside one Kerbin day pay only once. EachDayIsPaidOnceHoweverManyFramesOrDaysPass pins that rule, but only with 86400-second Earth days. AwakeStartsCountingFromTheCurrentDay loads on day ten and checks that a frame 95 seconds later costs nothing. A manager that never paid again after loading would pass that test just as well.

I want one case for each gap. I'd rather add a separate Kerbin test than stretch the existing one. That test already builds two managers and resets time between them, and more frames there would blur what it compares. The new test sets KERBIN_TIME before Load, so the manager starts counting at Kerbin day zero. It needs no reset.

In the new test Bill is available, so he costs 600 a day. A frame at 21600 is Kerbin day one and leaves 9400. A frame at 30000 is still day one, so funds stay at 9400. A frame at 43200 is day two and leaves 8800, with two messages in total. Under Earth time none of these frames would be a new day, so the test really depends on the six-hour length. For the load-time case I add a frame at 11 * 86400 after the existing checks. Day eleven is the first day after the load day, so Jeb's 1200 should be charged once, leaving 8800. This shows the baseline taken at load is one day the manager moves past, not a point after which it never pays.

Both tests rely on the constructor setting funds to 10000, and the Kerbin test also relies on it setting universal time to zero. The Kerbin test also relies on the reset of _lastUpdate, or a day paid by an earlier test could block these payments. No existing assertion is dropped or loosened. The header comment already mentions Kerbin day length and counting from load time, so it stays true.

@@ -128,6 +128,23 @@
     }
 
     [Fact]
+    public void KerbinTimePaysEachSixHourDayOnce()
+    {
+        HighLogic.CurrentGame.CrewRoster.Crew.Add(new ProtoCrewMember("Bill", Available));
+        GameSettings.KERBIN_TIME = true;
+        var manager = Load();
+
+        // 30000 seconds still falls on the first Kerbin day, so only 43200, two six-hour days in,
+        // charges Bill's 600 a second time.
+        Frame(manager, 21600);
+        Frame(manager, 30000);
+        Assert.Equal(9400, Funding.Instance.Funds);
+        Frame(manager, 43200);
+        Assert.Equal(8800, Funding.Instance.Funds);
+        Assert.Equal(2, MessageSystem.Instance.Messages.Count);
+    }
+
+    [Fact]
     public void AwakeStartsCountingFromTheCurrentDay()
     {
         HighLogic.CurrentGame.CrewRoster.Crew.Add(new ProtoCrewMember("Jeb", Assigned));
@@ -136,6 +153,9 @@
         var manager = Load();
         Frame(manager, 10 * 86400 + 100);
         Assert.Equal(10000, Funding.Instance.Funds);
+        // Day eleven is the first day counted after loading, so it charges Jeb's 1200 once.
+        Frame(manager, 11 * 86400);
+        Assert.Equal(8800, Funding.Instance.Funds);
     }
 
     [Fact]
